Closing the settings dialog always keeps whatever is selected in it. Pressing Escape after picking the wrong database stores that database and reloads the page, just as if the choice had been accepted, and the dialog offers no visible way to back out. Only the accept button should keep the choices. Any other way of closing should leave everything as it was when the dialog opened, and a close button should be offered in its header. Accepting should store exactly the settings that were changed while the dialog was open, including one never stored before.

The settings dialog treats closing and accepting as the same event. The modal's OnClosed callback goes straight to SaveSettings, and the accept button does nothing except call HideAsync and let that callback do the work. A close that comes from accepting and a close that comes from anything else therefore look identical by the time SaveSettings runs, and both persist whatever the private fields hold at that moment.

That matters because the selects write into those fields as soon as a value is picked. The database select's ValueChanged assigns _databaseId directly, so a mistaken pick is already in place before the user decides anything. The modal also sets ShowCloseButton to false, so there is no visible way out other than accept. Escape or a click on the backdrop probably still dismiss it, since nothing near the modal's attributes turns them off, and someone who reaches for either surely means to back out.

Take a tenant stored as 3. The user opens the dialog, picks 5 and dismisses it. Today _databaseId is 5, LocalStorage.Get returns 3, the two differ, 5 is written to "tenant_id" and reload becomes true. With the new behaviour the same dismissal finds that nothing was accepted, puts _databaseId back to 3 and never reaches the write. If the user accepts instead, 5 is compared with the remembered 3, written, and the reload follows as it does now.

There is a second weakness in the same method. Four of the five comparisons hand the current field to LocalStorage.Get as its second argument. I take that argument to be the fallback for a missing key, which is the usual shape of such a method, though its code should be checked. If so, a key that has never been stored always compares equal to the new choice, and that choice is silently dropped.

The process order shows it best. Suppose nothing is stored under "process", the dialog opens with the value 1 and the user picks 2. Get("process", 2) falls back to 2, the test 2 != 2 is false, and nothing is saved. Comparing with the value held at opening gives 2 != 1, so 2 is stored. Whether the other keys can be missing in practice depends on what startup does with them, but the comparison should not rely on that.

Both problems come down to the same missing piece of information: what the settings were when the dialog opened. If I remember those five values at that moment, a dismissal has something to go back to and an acceptance has a sound baseline to compare with. I put them in one small private record, SettingsSnapshot, rather than in five parallel fields, so they are captured in a single assignment and cannot drift apart.

The alternative the code suggests is to reread everything from LocalStorage on dismissal. I don't like it, because it inherits the fallback problem: a missing key would hand back the very value being discarded. It would also need separate treatment for the culture, which is compared with CultureInfo.CurrentCulture, and for the theme, which goes through ThemeService. A remembered value works the same way for all five.

Another option is to save directly from the accept button and leave OnClosed out of saving altogether. That would still need a callback to undo a dismissal, and the callback would still have to know whether accept came first. So I keep OnClosed as the single place where the outcome is settled and give it a flag. AcceptSettings sets _settingsAccepted before it awaits HideAsync, because the closed callback may fire at any point after hiding starts.

The flag is reset when the dialog opens, together with taking the snapshot. Resetting it at opening rather than after closing also covers a late second click on accept: even if that click leaves the flag true while the dialog is already gone, the next opening starts from false. Every dialog session thus begins with a fresh snapshot and no acceptance, whatever happened in the one before.

CloseSettings then only chooses between SaveSettings and RestoreSettings. Restoring is plain assignment of the five fields, with no storage write and no call to ThemeService, because a theme picked in the dialog is not applied until SaveSettings runs. The fields have to be put back rather than merely left unsaved; otherwise the next opening would show the abandoned choice and treat it as the baseline.

Comparing with the snapshot has one further effect that I consider right. If another tab stores a different tenant while this page is open, closing the dialog here today writes the old field value over it, even though the user touched nothing. With the snapshot as baseline an untouched setting is never written, so an accept without any change stores nothing and does not reload. A setting that was really changed here still wins over the stored one.

The rest of saving keeps its shape. The storage keys and the stored forms stay, the culture is still written by name, a theme change still goes through ApplyTheme without a reload, and the process order is still stored without forcing one. For the way out I switch on the modal's own header close button instead of adding a cancel button to the footer, since a new button would need a localized caption that I would have to confirm exists.

Several comments become untrue and have to follow: the description at the top, the remarks on _databaseId and _culture about what they are compared with, the note that any close persists, and the ones beside the database select and the accept button. Elsewhere in the program, ModalDialog compares against an enum member called DefaultHeader. That concerns the name only, and neither the class nor its PageTitle parameter changes.

A component test should pin down four cases. Picking another database and dismissing leaves "tenant_id" alone, causes no navigation and shows the old database on reopening. The same pick followed by accept writes it and reloads. Accepting a changed process order with an empty store writes "process" without a reload. Accepting with nothing changed writes nothing. One sequence is worth adding: accept a theme change, reopen, pick another theme and dismiss, which must come back to the accepted theme and not to the first one.

@@ -3,10 +3,11 @@
  * gear that opens a modal. On init it loads the supported cultures, the current culture, the
  * branch-office database, the process order, the highlighter color and the theme. It also points
  * the data service at the selected database. The modal's selects write into private fields only,
- * and SaveSettings runs when the modal closes. SaveSettings compares those fields with stored
- * values, writes what changed, and reloads the page when the database, language or highlighter
- * color changed. Sign-out asks for confirmation through a GridDialog, clears the branch's token
- * and forces a fresh load of the sign-in page.
+ * and closing the modal without accepting puts them back. Accepting runs SaveSettings, which
+ * compares those fields with the values held when the modal opened, writes what changed, and
+ * reloads the page when the database, language or highlighter color changed. Sign-out asks for
+ * confirmation through a GridDialog, clears the branch's token and forces a fresh load of the
+ * sign-in page.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -42,20 +43,36 @@
         private int _highlighterColor = HighlighterColor.LightRed.ToInt();
         /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it is null until the first render.
-        /// The gear and accept lambdas only run after that.
+        /// The gear and accept handlers only run after that.
         /// </summary>
         private HxModal _modalSettings;
         /// <summary>
-        /// Int form of BranchOffice, because the database select binds to int keys. SaveSettings
-        /// compares it against the stored "tenant_id".
+        /// Int form of BranchOffice, because the database select binds to int keys. It is stored
+        /// as "tenant_id" when a change is accepted.
         /// </summary>
         private int _databaseId;
         /// <summary>
-        /// Compared with CultureInfo.CurrentCulture in SaveSettings, not with storage, so only
-        /// picking a different culture counts as a change.
+        /// Starts as CultureInfo.CurrentCulture. Only accepting a different culture counts as a
+        /// change.
         /// </summary>
         private CultureInfo _culture;
         private ColorMode _theme;
+        /// <summary>
+        /// The settings as they were when the modal was last opened. Null until the first opening.
+        /// </summary>
+        private SettingsSnapshot _openedSettings;
+        /// <summary>
+        /// Tells CloseSettings whether the accept button closed the modal.
+        /// </summary>
+        private bool _settingsAccepted;
+
+        private sealed record SettingsSnapshot(
+            int DatabaseId,
+            CultureInfo Culture,
+            ColorMode Theme,
+            int ProcessOrder,
+            int HighlighterColor);
+
         [Parameter] public string PageTitle { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
@@ -99,19 +116,62 @@
         }
 
         /// <summary>
-        /// Wired to the modal's OnClosed, so it runs on every close, including after the accept
-        /// button hides the modal.
+        /// Wired to the gear button. Remembers the current values before the selects can change
+        /// them.
+        /// </summary>
+        private async Task OpenSettings()
+        {
+            _settingsAccepted = false;
+            _openedSettings = new(_databaseId, _culture, _theme, _processOrder, _highlighterColor);
+            await _modalSettings.ShowAsync();
+        }
+
+        private async Task AcceptSettings()
+        {
+            // Set before hiding, because CloseSettings reads it once the modal has closed.
+            _settingsAccepted = true;
+            await _modalSettings.HideAsync();
+        }
+
+        /// <summary>
+        /// Wired to the modal's OnClosed, so it runs on every close. Only a close that comes from
+        /// the accept button keeps the selected values.
+        /// </summary>
+        private async Task CloseSettings()
+        {
+            if (_settingsAccepted)
+            {
+                await SaveSettings();
+            }
+            else
+            {
+                RestoreSettings();
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            _databaseId = _openedSettings.DatabaseId;
+            _culture = _openedSettings.Culture;
+            _theme = _openedSettings.Theme;
+            _processOrder = _openedSettings.ProcessOrder;
+            _highlighterColor = _openedSettings.HighlighterColor;
+        }
+
+        /// <summary>
+        /// Compares with the values held at opening, not with storage, so a setting that was never
+        /// stored before is still recognized as changed.
         /// </summary>
         private async Task SaveSettings()
         {
             bool reload = false;
             // A database change needs a reload so the app starts again against the new tenant.
-            if (_databaseId != LocalStorage.Get("tenant_id", _databaseId))
+            if (_databaseId != _openedSettings.DatabaseId)
             {
                 LocalStorage.Set("tenant_id", _databaseId);
                 reload = true;
             }
-            if (!_culture.Equals(CultureInfo.CurrentCulture))
+            if (!_culture.Equals(_openedSettings.Culture))
             {
                 // Stored by culture name, for example "en-US"; the reload below applies it.
                 LocalStorage.Set("language", _culture.Name);
@@ -119,16 +179,16 @@
             }
             // A theme change is applied in place through ThemeService, with no reload and no write
             // here.
-            if (_theme != LocalStorage.Get("theme", _theme))
+            if (_theme != _openedSettings.Theme)
             {
                 await ThemeService.ApplyTheme(_theme);
             }
             // The process order is stored without forcing a reload.
-            if (_processOrder != LocalStorage.Get("process", _processOrder))
+            if (_processOrder != _openedSettings.ProcessOrder)
             {
                 LocalStorage.Set("process", _processOrder);
             }
-            if (_highlighterColor != LocalStorage.Get("highlighter_color", _highlighterColor))
+            if (_highlighterColor != _openedSettings.HighlighterColor)
             {
                 LocalStorage.Set("highlighter_color", _highlighterColor);
                 reload = true;
@@ -155,15 +215,15 @@
             builder.AddAttribute(29, "Tooltip", (string)Loc.Header["ButtonSettings_Tooltip"]);
             // Reads _modalSettings at click time, when the capture at sequence 105 has already set
             // it.
-            builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modalSettings.ShowAsync()));
+            builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSettings));
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.OpenComponent<HxModal>(32);
             builder.AddAttribute(33, "Title", (string)Loc.Modal["Settings_Title"]);
-            builder.AddAttribute(34, "ShowCloseButton", (bool?)false);
-            // Any close of the modal persists the settings through SaveSettings.
-            builder.AddAttribute(35, "OnClosed", EventCallback.Factory.Create(this, SaveSettings));
+            builder.AddAttribute(34, "ShowCloseButton", (bool?)true);
+            // Every close ends in CloseSettings, which saves after an accept and restores otherwise.
+            builder.AddAttribute(35, "OnClosed", EventCallback.Factory.Create(this, CloseSettings));
             builder.AddAttribute(36, "BodyTemplate", (RenderFragment)BuildSettingsBody);
             // Body and footer are separate RenderFragments with their own builders, so their
             // sequence numbers form separate series.
@@ -234,7 +294,7 @@
                     databaseBuilder.AddAttribute(46, "Nullable", (bool?)false);
                     databaseBuilder.AddAttribute(47, "AutoSort", false);
                     databaseBuilder.AddAttribute(48, "Value", _databaseId);
-                    // Only updates the field; nothing is stored until the modal closes and
+                    // Only updates the field; nothing is stored until the user accepts and
                     // SaveSettings runs.
                     databaseBuilder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _databaseId = value));
                     databaseBuilder.AddAttribute(50, "ValueExpression", (Expression<Func<int>>)(() => _databaseId));
@@ -323,8 +383,8 @@
             // Takes the button's look from the shared Submit entry in Constants.ButtonSettingsMap.
             builder.AddAttribute(102, "Settings", Constants.ButtonSettingsMap[ButtonType.Submit]);
             builder.AddAttribute(103, "Text", (string)Loc.Shared["ButtonAccept_Text"]);
-            // Only hides the modal; saving happens through OnClosed, which calls SaveSettings.
-            builder.AddAttribute(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modalSettings.HideAsync()));
+            // Marks the settings as accepted and hides the modal; saving happens through OnClosed.
+            builder.AddAttribute(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptSettings));
             builder.CloseComponent();
         }
     }
